A text written into a cell with the string overload of SetValue cannot be read back through the same type. GetValue returns null for that cell, and IsNull reports it as empty, because only the cell value element is ever read. Writing a number or a date over such a cell also leaves the old inline string sitting beside the new value. Reading should return the text that was written. Overwriting a text cell with a number or date should leave only the new value, so that round trips through this type agree and saved cells stay clean.

The string overload of SetValue stores text as an inline string. It sets DataType to CellValues.InlineString, nulls CellValue and attaches a new InlineString holding a Text element. Everything that reads a cell looks only at CellValue. IsNull is `Find(data)?.CellValue?.Text is null`, and the fallback branch of GetValue returns `cell?.CellValue?.Text`. So a cell this class wrote as text is invisible to this class's own readers. The same is probably true of any workbook that stores text as inline strings rather than in the shared string table.

Take a concrete round trip. Calling `CellReference.Parse("B1").SetValue(data, "Y")` leaves B1 with an inline string "Y" and no cell value. `GetValue(data, typeof(string))` then returns null, and `IsNull(data)` returns true, although the cell plainly holds "Y". The existing check for this case reads `Find(data).InnerText`, which sidesteps the readers entirely, so nothing catches it.

The write side has the matching gap. SetValue(object) clears DataType and assigns a CellValue, and its own comment claims this stops an earlier text type from staying on the value. But it never touches InlineString. After SetValue(data, "Y") followed by SetValue(data, (object)5), B1 carries both `<v>5</v>` and the stale `<is><t>Y</t></is>` with no data type. That cell is self-contradictory, and a reader that prefers the inline string would still see "Y". The DateTime overload sets DataType to Date and a new CellValue, and it also leaves any inline string behind.

For the reading side I want one place that knows how to get text out of a cell. It is a private static helper beside Find that IsNull and every branch of GetValue go through. It decides by DataType. When the type is InlineString it reads the inline string. Otherwise it reads CellValue.Text as before. Deciding by the declared type rather than by whichever element happens to be present keeps today's results for every ordinary numeric, date or shared string cell, because those never carry the inline string type. An inline string usually has a single Text child, but one written elsewhere can be rich text made of Run elements, each with its own Text. In that case the helper joins the run texts in order. An inline string element that is missing, or that has neither a Text nor any runs with text, yields null, which IsNull treats as empty.

I considered fixing only the string fallback of GetValue, but that leaves IsNull disagreeing with GetValue. It also leaves the typed branches failing on inline text such as "5", which a caller reasonably expects `typeof(int)` to parse. Routing the typed branches through the same helper means an inline "5" now parses. A plain numeric cell goes down the CellValue path exactly as it does today, so the existing expectations hold. Examples are 101 from A3, 7 from Skaters!$B$1, and 35868.75 and the 1998 date from A1.

The comment in GetValue says the typed branches throw when the cell is missing, and I want to keep that true. The helper takes the cell as given and dereferences it, so a null cell in a typed branch still ends in a NullReferenceException. The fallback keeps its tolerance explicitly with `cell is null ? null : ReadText(cell)`. One edge moves slightly. An inline-typed cell with no text, asked for a number, now reaches the parse with null and throws ArgumentNullException. Before, dereferencing the missing CellValue threw NullReferenceException. Both are failures on a cell that cannot hold a number, so I accept that difference.

On the writing side, SetValue(object) and SetValue(DateTime) should null out InlineString before setting the new CellValue. The string overload already does the mirror image by nulling CellValue. After this each overload leaves exactly one value element, with a data type that matches it. The doc comment on SetValue(object) has to change, because it currently promises only that the data type is cleared. It should say the inline string is dropped too. The requirement that the cell already exists stays as it is, since Find is still dereferenced directly.

Nothing callers pass today changes meaning. Parse, the constructors, Reference, RelativeToSheet and Find are untouched. Workbook builds its own lookup from cells and does not go through GetValue, so it is probably unaffected. No stored format changes. Inline strings are still written the same way, and number and date cells simply lose a stale element they should never have had.

A test should write "Y" to B1 with the string overload and then assert that `GetValue(data, typeof(string))` returns "Y" and `IsNull(data)` is false. It should then write `(object)5` over B1 and assert that the cell's InlineString is null, that its DataType is null, and that `GetValue(data, typeof(int))` returns 5. A third case should write the text "12" and read it back with `typeof(int)` to get 12. A rich text inline string built from two runs should read back as their concatenation.

@@ -107,39 +107,68 @@
         }
 
         /// <summary>
-        /// True when the cell or its row is absent as well as when it holds no value.
-        /// </summary>
-        public bool IsNull(SheetData data) => Find(data)?.CellValue?.Text is null;
+        /// True when the cell or its row is absent as well as when it holds no value, counting an
+        /// inline string as a value.
+        /// </summary>
+        public bool IsNull(SheetData data)
+        {
+            var cell = Find(data);
+            return cell is null || ReadText(cell) is null;
+        }
+
+        /// <summary>
+        /// Reads the text a cell holds: from its inline string when the data type says so, as the
+        /// string overload of SetValue writes it, and from its cell value otherwise. Rich text inline
+        /// strings are joined run by run. The cell must not be null.
+        /// </summary>
+        private static string ReadText(Cell cell)
+        {
+            if (cell.DataType != null && cell.DataType.Value == CellValues.InlineString)
+            {
+                var inline = cell.InlineString;
+                if (inline is null)
+                    return null;
+
+                if (inline.Text != null)
+                    return inline.Text.Text;
+
+                var runs = inline.Elements<Run>().Select(x => x.Text?.Text).Where(x => x != null).ToList();
+                return runs.Count == 0 ? null : string.Concat(runs);
+            }
+
+            return cell.CellValue?.Text;
+        }
 
         public object GetValue(SheetData sheet, System.Type type)
         {
             var cell = Find(sheet);
 
             // The typed branches throw when the cell is missing; only the fallback text path
-            // tolerates a null cell.
+            // tolerates a null cell. Every branch reads inline strings as well as cell values.
             if (type == typeof(double))
-                return double.Parse(cell.CellValue.Text, System.Globalization.CultureInfo.InvariantCulture);
+                return double.Parse(ReadText(cell), System.Globalization.CultureInfo.InvariantCulture);
 
             if (type == typeof(decimal))
-                return decimal.Parse(cell.CellValue.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                return decimal.Parse(ReadText(cell), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
 
             if (type == typeof(System.DateTime))
-                return System.DateTime.FromOADate(double.Parse(cell.CellValue.Text, System.Globalization.CultureInfo.InvariantCulture));
+                return System.DateTime.FromOADate(double.Parse(ReadText(cell), System.Globalization.CultureInfo.InvariantCulture));
             
             if (type == typeof(int))
-                return int.Parse(cell.CellValue.Text);
-
-            return cell?.CellValue?.Text;
-        }
-
-        /// <summary>
-        /// Writes the value's ToString form and clears the data type, so an earlier text type does
-        /// not stay on the value; requires the cell to already exist.
+                return int.Parse(ReadText(cell));
+
+            return cell is null ? null : ReadText(cell);
+        }
+
+        /// <summary>
+        /// Writes the value's ToString form and clears the data type and any inline string, so an
+        /// earlier text value does not stay beside the new one; requires the cell to already exist.
         /// </summary>
         public void SetValue(SheetData sheet, object value)
         {
             var cell = Find(sheet);
             cell.DataType = null;
+            cell.InlineString = null;
             cell.CellValue = new CellValue(value.ToString());
         }
         
@@ -160,6 +189,8 @@
         {
             var cell = Find(sheet);
             cell.DataType = new EnumValue<CellValues>(CellValues.Date);
+            // Drops any earlier inline string so only the date value remains on the cell.
+            cell.InlineString = null;
             cell.CellValue = new CellValue(value);
         }
 
